The apportionment factors on pages 6 and 7 of the AK 650 output are printed as raw Double text. A small factor can therefore come out in exponent notation, such as 5E-05, and other factors show however many digits they happen to carry. The "other" percentage on page 7 has the same problem.

Every printed factor should show exactly six decimals. The percentage should show at most four, with whole values such as 50% unchanged. A zero should print as it does today, and the dollar amounts must not change.

Both page methods hand their figures to ShowNegValue as text, and that text comes from a parameterless Double.ToString call. This suits the amounts, but pages 6 and 7 also print a few rates. On page 6, dblAkCorp650_SchJPg5_Line2 is a factor drawn in the middle column on three rows, and dblAkCorp650_SchJPg5_Line35 is the apportionment factor further down. On page 7, dblAkCorp650_SchLPg6_Line7 is a factor, and dblAkCorp650_SchLPg6_Line18 is a percentage with a percent sign appended.

The cause of the problem is that the default conversion picks its own shape. A Double below 0.0001 is rendered with an exponent, so a factor of 0.00005 becomes the text 5E-05. A factor that comes from a division can carry a long run of digits, while a factor of 0.25 shows only two. The reader of a tax form expects a factor to look the same wherever it appears, and an exponent on such a form is close to unreadable.

I want one place that decides how a rate looks, so I add a small private helper, FormatAkF650Rate, which takes the value and a number pattern. Two constants hold the patterns: "0.000000" for factors and "0.####" for the percentage. With literal patterns at each call, the three draws of the Line2 factor could drift apart over time, and the two pages could end up disagreeing about the same kind of figure.

Another option is to round the Double itself before it is drawn. That shortens a long fraction, but it does not help with the exponent, because 0.00005 rounded to six decimals is still 0.00005 and still prints as 5E-05. The problem lies in the conversion to text, so that is where I solve it. The stored values keep their full precision, and only the printed text changes.

I also leave ShowNegValue alone. It takes its value as a String and serves many other pages of this class, including the 611, 6300 and 6320 forms. It has no means of telling a factor from a dollar amount, so a formatting rule placed there would reach figures that have nothing to do with this task. The choice belongs at the call, where the meaning of the figure is known.

Some concrete values show the effect. A Line35 factor of 0.00005 gives 5E-05 today and gives 0.000050 with the new call. A factor of 0.25 gives 0.25 today and 0.250000 afterwards. For Line18, a value of 50 gives 50% both before and after, because the "#" placeholders in the pattern print nothing when there is no fraction. A value of 33.333333 gives 33.333333% today and 33.3333% afterwards.

Zero needs a deliberate decision. With the six-decimal pattern alone, a zero factor would turn from 0 into 0.000000, and an unused schedule would suddenly look as if somebody had worked out a factor for it. ShowNegValue may also treat the plain text 0 in a special way, which I would still have to check. The helper therefore returns the default text for an exact zero, so that case passes on the same string as before. A non-zero factor too small for six decimals, for example 0.0000001, does print as 0.000000, and that is an acceptable result of rounding.

Negative values need no separate branch, because the custom patterns keep the leading minus sign: -0.25 becomes -0.250000. I expect ShowNegValue to look for that sign, and it still finds it at the start of the text. I should confirm that it does not parse the text and format it again, since that could undo the padding. The existing call that passes a string ending in a percent sign suggests that it tolerates formatted text. The width should also be safe, because a factor below ten takes eight characters in a box 85 wide.

Two comments have to move with the code. The one above the Line35 call says that the value is passed as the text from Double.ToString, which stops being true. The one above the Line18 call says that the percent sign is appended to the Double text, so it now has to mention the rounding. The coordinates, box sizes, alignment and drawing order in these calls all stay as they are.

A test should pin down the text that reaches ShowNegValue, or the text extracted from the finished pages. For factors I would check 0.00005, 0.25, 1 and 0, expecting 0.000050, 0.250000, 1.000000 and 0. For the percentage I would check 50, 33.333333 and 0, expecting 50%, 33.3333% and 0%. It is also worth asserting that the Line2 factor reads identically on all three of its page 6 rows, and that a neighbouring amount such as Line3 still prints as it does now.

@@ -20,6 +20,29 @@
 {
     public partial class SYVEDEXGeneralPDFReturnSummary
     {
+        // Number patterns for the rates on pages 6 and 7. Apportionment factors always show six
+        // decimals; the percentage shows up to four and drops trailing zeros, so 50 stays 50.
+        private const string mstrAkF650FactorFormat = "0.000000";
+        private const string mstrAkF650PercentFormat = "0.####";
+
+        /// <summary>
+        /// Returns the text to print for a factor or percentage. Double.ToString without a pattern
+        /// switches to exponent notation for small values (0.00005 gives 5E-05), which must not
+        /// appear on the form, so every rate on pages 6 and 7 is converted here instead.
+        /// </summary>
+        /// <param name="dblRate">The factor or percentage as read from the table.</param>
+        /// <param name="strPattern">One of the two mstrAkF650 number patterns.</param>
+        private static string FormatAkF650Rate(Double dblRate, string strPattern)
+        {
+            // An exact zero keeps its plain text, so a schedule without a saved factor does not
+            // look as if one had been worked out.
+            if (dblRate == 0)
+            {
+                return dblRate.ToString();
+            }
+            return dblRate.ToString(strPattern);
+        }
+
         /// <summary>
         /// Builds the page-6 output from two single-row reads: Schedule J columns go into Line1 to
         /// Line26 and Schedule K columns into Line31 and above. The page is drawn even when both
@@ -193,7 +216,7 @@
             // alignment, the same argument shape as show_boxed. With width 85, a box at x 475 ends
             // at 560, so the rightmost column lines up on a 560 right edge; boxes at 310 and 395
             // end at 395 and 480.
-            ShowNegValue(dblAkCorp650_SchJPg5_Line2.ToString(), 395, mdblYPos - 179, 85, 11, "right", "");
+            ShowNegValue(FormatAkF650Rate(dblAkCorp650_SchJPg5_Line2, mstrAkF650FactorFormat), 395, mdblYPos - 179, 85, 11, "right", "");
             ShowNegValue(dblAkCorp650_SchJPg5_Line3.ToString(), 475, mdblYPos - 179, 85, 11, "right", "");
             ShowNegValue(dblAkCorp650_SchJPg5_Line4.ToString(), 475, mdblYPos - 193, 85, 11, "right", "");
             ShowNegValue(dblAkCorp650_SchJPg5_Line5.ToString(), 475, mdblYPos - 208, 85, 11, "right", "");
@@ -203,7 +226,7 @@
             ShowNegValue(dblAkCorp650_SchJPg5_Line9.ToString(), 310, mdblYPos - 280, 85, 11, "right", "");
             // The factor from Line2 is printed a second time in the middle column at x 395, on the
             // short-term row 280 points down and again on the long-term row 384 points down.
-            ShowNegValue(dblAkCorp650_SchJPg5_Line2.ToString(), 395, mdblYPos - 280, 85, 11, "right", "");
+            ShowNegValue(FormatAkF650Rate(dblAkCorp650_SchJPg5_Line2, mstrAkF650FactorFormat), 395, mdblYPos - 280, 85, 11, "right", "");
             ShowNegValue(dblAkCorp650_SchJPg5_Line10.ToString(), 475, mdblYPos - 280, 85, 11, "right", "");
             ShowNegValue(dblAkCorp650_SchJPg5_Line11.ToString(), 475, mdblYPos - 295, 85, 11, "right", "");
             // Carryover and carryback share the row 310 points down at x 160 and 290, to the left
@@ -215,7 +238,7 @@
             ShowNegValue(dblAkCorp650_SchJPg5_Line14.ToString(), 310, mdblYPos - 355, 85, 11, "right", "");
             ShowNegValue(dblAkCorp650_SchJPg5_Line15.ToString(), 310, mdblYPos - 370, 85, 11, "right", "");
             ShowNegValue(dblAkCorp650_SchJPg5_Line16.ToString(), 310, mdblYPos - 384, 85, 11, "right", "");
-            ShowNegValue(dblAkCorp650_SchJPg5_Line2.ToString(), 395, mdblYPos - 384, 85, 11, "right", "");
+            ShowNegValue(FormatAkF650Rate(dblAkCorp650_SchJPg5_Line2, mstrAkF650FactorFormat), 395, mdblYPos - 384, 85, 11, "right", "");
             ShowNegValue(dblAkCorp650_SchJPg5_Line17.ToString(), 475, mdblYPos - 384, 85, 11, "right", "");
             ShowNegValue(dblAkCorp650_SchJPg5_Line18.ToString(), 475, mdblYPos - 402, 85, 11, "right", "");
             ShowNegValue(dblAkCorp650_SchJPg5_Line19.ToString(), 475, mdblYPos - 417, 85, 11, "right", "");
@@ -231,9 +254,9 @@
             // apart starting 576.55 points down.
             ShowNegValue(dblAkCorp650_SchJPg5_Line32.ToString(), 475, mdblYPos - 595, 85, 11, "right", "");
             ShowNegValue(dblAkCorp650_SchJPg5_Line34.ToString(), 475, mdblYPos - 613.4, 85, 11, "right", "");
-            // Line35 is the apportionment factor and goes through the same ShowNegValue call as
-            // the amounts, as the text from Double.ToString.
-            ShowNegValue(dblAkCorp650_SchJPg5_Line35.ToString(), 475, mdblYPos - 631.84, 85, 11, "right", "");
+            // Line35 is the apportionment factor. It goes through the same ShowNegValue call as
+            // the amounts, but its text has six decimals, like the Schedule J factor above.
+            ShowNegValue(FormatAkF650Rate(dblAkCorp650_SchJPg5_Line35, mstrAkF650FactorFormat), 475, mdblYPos - 631.84, 85, 11, "right", "");
             ShowNegValue(dblAkCorp650_SchJPg5_Line36.ToString(), 475, mdblYPos - 649.75, 85, 11, "right", "");
             ShowNegValue(dblAkCorp650_SchJPg5_Line37.ToString(), 475, mdblYPos - 668, 85, 11, "right", "");
             ShowNegValue(dblAkCorp650_SchJPg5_Line38.ToString(), 475, mdblYPos - 686.5, 85, 11, "right", "");
@@ -367,7 +390,8 @@
             ShowNegValue(dblAkCorp650_SchLPg6_Line4.ToString(), 460, mdblYPos - 219, 85, 11, "right", "");
             ShowNegValue(dblAkCorp650_SchLPg6_Line5.ToString(), 475, mdblYPos - 236, 85, 11, "right", "");
             ShowNegValue(dblAkCorp650_SchLPg6_Line6.ToString(), 475, mdblYPos - 263, 85, 11, "right", "");
-            ShowNegValue(dblAkCorp650_SchLPg6_Line7.ToString(), 475, mdblYPos - 281, 85, 11, "right", "");
+            // Line7 is the apportionment factor and is printed with six decimals, as on page 6.
+            ShowNegValue(FormatAkF650Rate(dblAkCorp650_SchLPg6_Line7, mstrAkF650FactorFormat), 475, mdblYPos - 281, 85, 11, "right", "");
             ShowNegValue(dblAkCorp650_SchLPg6_Line8.ToString(), 475, mdblYPos - 297, 85, 11, "right", "");
             ShowNegValue(dblAkCorp650_SchLPg6_Line9.ToString(), 475, mdblYPos - 316, 85, 11, "right", "");
             ShowNegValue(dblAkCorp650_SchLPg6_Line10.ToString(), 475, mdblYPos - 334, 85, 11, "right", "");
@@ -381,10 +405,11 @@
             ShowNegValue(dblAkCorp650_SchLPg6_Line21.ToString(), 305, mdblYPos - 451, 85, 11, "right", "");
             ShowNegValue(dblAkCorp650_SchLPg6_Line22.ToString(), 305, mdblYPos - 469, 85, 11, "right", "");
             ShowNegValue(dblAkCorp650_SchLPg6_Line17.ToString(), 305, mdblYPos - 485, 85, 11, "right", "");
-            // The percent sign is appended to the Double text before drawing, so a Line18 value of
-            // 50 gives the text 50%; it is placed in a box at x 380, ending at 465, between the
-            // amount and deduction columns.
-            ShowNegValue((dblAkCorp650_SchLPg6_Line18).ToString() + "%", 380, mdblYPos - 485, 85, 11, "right", "");
+            // The percentage is cut to at most four decimals and the percent sign is appended
+            // before drawing, so a Line18 value of 50 gives the text 50% and 33.333333 gives
+            // 33.3333%; it is placed in a box at x 380, ending at 465, between the amount and
+            // deduction columns.
+            ShowNegValue(FormatAkF650Rate(dblAkCorp650_SchLPg6_Line18, mstrAkF650PercentFormat) + "%", 380, mdblYPos - 485, 85, 11, "right", "");
             ShowNegValue(dblAkCorp650_SchLPg6_Line12.ToString(), 475, mdblYPos - 395, 85, 11, "right", "");
             ShowNegValue(dblAkCorp650_SchLPg6_Line14.ToString(), 475, mdblYPos - 414, 85, 11, "right", "");
             ShowNegValue(dblAkCorp650_SchLPg6_Line16.ToString(), 475, mdblYPos - 431, 85, 11, "right", "");
